An owner who wants to withdraw everything has to read the wallet balance and type it into the amount by hand. The typed amount also stays fixed when the balance is reloaded, so it can end up above what is available, or leave money behind. Please make it possible for the cash-out page to offer withdrawing the whole balance in one tap, with the amount following the balance as it refreshes until the owner enters a different amount. The option should not be usable when there is nothing to withdraw. Amounts typed by hand must behave as they do now.

The page model keeps the balance and the requested amount as two unrelated decimals. The setter of WalletCredit stores the value and raises the notification, and the setter of Amount does the same for its own field. Nothing connects them except the rule noted beside the _walletCredit field, that the balance is the upper limit IsValidate allows for Amount. An owner who wants the full sum therefore has to copy it from one place on the screen to another, digit by digit.

Copying would be only a nuisance if the balance were fixed, but it is not. I know that the earnings page pushes this page with its own WalletCredit, so there is a figure on screen from the start, and GetWalletCreditCommand exists to fetch a new one. Any change of the balance after the owner has typed leaves Amount where it was. The owner asked for everything, yet the model remembers only a number, and it cannot tell that the number was meant to be the whole balance.

Take an example. The balance is 120.50, the owner types 120.50, and a refresh then brings 95. With the present setters WalletCredit becomes 95 and Amount stays 120.50, which is above the permitted limit. In the opposite case, a refresh to 130, Amount stays 120.50 and 9.50 is left behind unnoticed. With the new setters, an owner who has chosen the whole balance gets an Amount of 95 in the first case and 130 in the second.

That is why a command that merely assigns WalletCredit to Amount once is not enough. It would save the typing but go stale in exactly the same way. I keep the choice itself as state, in IsCashOutAll, and let the WalletCredit setter carry the new balance over to Amount while that choice stands. Doing this in the setter, and not in the code that loads the balance, covers every source of a new balance with one rule. The setter of IsCashOutAll is private, because the choice should only begin through CashOutAllCommand, but the page can still read it to show that the option is active.

The choice also has to end on its own. If the owner picks the whole balance of 95 and then changes the field to 40, the Amount setter sees that 40 differs from the balance and clears IsCashOutAll, so a later refresh leaves 40 alone. Typing 95 by hand never sets the flag, since only the command does, and an amount entered that way keeps its present behaviour: it stays put when the balance moves. The comparison is numeric, so 95.0 against 95.00 does not count as a different amount.

The order of the assignments matters. In CashOutAll I set the flag before Amount, and in the WalletCredit setter the field is updated before Amount is touched. When the Amount setter compares the two, it therefore already sees the new balance and does not cancel the choice by mistake. A two-way bound entry may also write a value back while the notification is being raised. Because the comparison reads the field after the notification, a different value written back ends the choice instead of being overruled. If Amount already equals the balance when the command runs, its setter returns early and only the flag changes, which is right.

An empty or negative balance needs care, because a negative figure must never be copied into the requested amount. The command is executable only while WalletCredit is above zero, and the balance setter calls ChangeCanExecute so that a bound button follows the refresh. If the balance falls to zero or below while the choice is active, Amount becomes zero and the flag is cleared. A later positive balance then does not fill the amount again without a fresh tap.

The new command does its work synchronously, so it has no need to hold the press guard. It does check IsPressEnabled first, so that a tap during a running submission does not change the displayed amount. It is also the first command here that does not wrap an async method, which makes the constructor's comment about every command returning early untrue. I narrow that comment to the asynchronous ones, and I describe the new behaviour in the header as well.

Existing callers see no difference. WalletCredit and Amount keep their names, types and public setters, and with the flag off neither setter changes the other property. The one addition on that path is the executable-state refresh when the balance changes. The page still needs a control bound to CashOutAllCommand before owners can use it, which probably belongs in its markup.

A test should pin down the sequence: seed 120.50, run the command, set the balance to 95 and expect Amount 95 with IsCashOutAll true. Then it should set Amount to 40 and the balance to 130, and expect 40 with the flag off. Separate cases should check that a hand-typed 120.50 survives a balance change, that a drop to zero clears both amount and flag, and that CanExecute is false at zero and true again at 30.

@@ -6,7 +6,8 @@
  * service returns true. The add and change commands both push AddBankAccountPageModel with the
  * current account, and ReverseInit takes the BankAccountViewModel it hands back. The submit and
  * navigation commands share the base IsPressEnabled flag, so a tap while one of them is running is
- * ignored.
+ * ignored. CashOutAllCommand respects the same flag; it sets Amount to the whole balance and keeps
+ * it in step with later balance changes until another amount is entered or nothing is left.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// </summary>
         private decimal _walletCredit;
         private decimal _amount;
+        private ICommand _cashOutAllCommand;
+        /// <summary>
+        /// True while Amount should follow WalletCredit because the owner chose the whole balance.
+        /// </summary>
+        private bool _isCashOutAll;
 
         /// <summary>
         /// Each setter returns early on an equal value, so PropertyChanged is raised only when the
@@ -63,14 +69,45 @@
         /// Decimal.Equals compares numeric value, so 10.0 and 10.00 count as equal and raise no
         /// notification.
         /// </summary>
-        public decimal WalletCredit { get => _walletCredit; set { if (Decimal.Equals(_walletCredit,value)) { return; } _walletCredit = value; RaisePropertyChanged(); } }
-        public decimal Amount { get => _amount; set { if (Decimal.Equals(_amount, value)) { return; } _amount = value; RaisePropertyChanged(); } }
-
-
-
-        /// <summary>
-        /// Each command wraps its async method in an async lambda, so Execute returns before the
-        /// work has finished.
+        public decimal WalletCredit
+        {
+            get => _walletCredit;
+            set
+            {
+                if (Decimal.Equals(_walletCredit, value)) { return; }
+                _walletCredit = value;
+                RaisePropertyChanged();
+                (CashOutAllCommand as Command)?.ChangeCanExecute();
+
+                // A balance of zero or less empties the amount and ends the choice.
+                if (IsCashOutAll)
+                {
+                    Amount = Math.Max(_walletCredit, decimal.Zero);
+                    IsCashOutAll &= _walletCredit > decimal.Zero;
+                }
+            }
+        }
+        public decimal Amount
+        {
+            get => _amount;
+            set
+            {
+                if (Decimal.Equals(_amount, value)) { return; }
+                _amount = value;
+                RaisePropertyChanged();
+
+                // Any amount other than the whole balance ends the choice.
+                if (_amount != _walletCredit) { IsCashOutAll = false; }
+            }
+        }
+        public ICommand CashOutAllCommand { get => _cashOutAllCommand; set { if (Equals(_cashOutAllCommand, value)) { return; } _cashOutAllCommand = value; RaisePropertyChanged(); } }
+        public bool IsCashOutAll { get => _isCashOutAll; private set { if (_isCashOutAll == value) { return; } _isCashOutAll = value; RaisePropertyChanged(); } }
+
+
+
+        /// <summary>
+        /// Each asynchronous command wraps its method in an async lambda, so Execute returns before
+        /// the work has finished; CashOutAllCommand is synchronous.
         /// </summary>
         public CashOutPageModel(ICarOwnerService carOwnerService)
         {
@@ -80,6 +117,7 @@
             GetBankAccountCommand = new Command(async () => await GetBankAccountAsync());
             ChangeBankAccountCommand = new Command(async () => await ChangeBankAccountAsync());
             CashOutCommand = new Command(async () => await CashOutAsync());
+            CashOutAllCommand = new Command(CashOutAll, () => WalletCredit > decimal.Zero);
             GetWalletCreditCommand = new Command(async () => await GetWalletCreditAsync());
         }
 
@@ -159,6 +197,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The flag is set before Amount, so an amount written back by a bound entry can still end
+        /// the choice.
+        /// </summary>
+        private void CashOutAll()
+        {
+            if (!IsPressEnabled) { return; }
+
+            IsCashOutAll = true;
+            Amount = WalletCredit;
         }
 
         /// <summary>
